Hand-typed summon hotkeys in the settings are easy to get subtly wrong. Today only the modifiers are matched loosely, and the key part is passed through exactly as typed. So "ctrl+`", "alt+f5" or "ctrl+esc" produce key names that X11 does not recognise. A binding made only of modifiers, such as "ctrl" or "ctrl+shift", is accepted with a modifier word as its key. Common spellings should become the proper keysym names, and modifier-only bindings should count as invalid. Page Up, Page Down and Backspace should also read naturally wherever a binding is described.

ParseHotkey splits the text on '+', trims and drops empty pieces, and checks every piece except the last against a switch of modifier spellings. The modifiers are matched case-insensitively through ToLowerInvariant. The last piece is returned as the key exactly as typed. The existing comment even says so: a lone "ctrl" parses as key "ctrl" with no modifiers. The surface code feeds the stored spec straight into ParseHotkey and uses the result for the grab, so whatever string comes out as the key is what X11 is asked to look up.

That causes three concrete problems. First, friendly spellings are passed on unchanged. "ctrl+`" yields ("`", Ctrl), but the keysym name X11 knows is "grave". KeyLabel shows this is the intended key, since it already has a special label for "grave". Second, case matters for keysym names. "alt+f5" yields ("f5", Alt), while the keysym is "F5", and "esc" or "escape" is not "Escape". Third, "ctrl+shift" yields ("shift", Ctrl), a binding with no real key that can never fire. DescribeHotkey then reports it as "Ctrl + shift" as if it were valid.

I want one place that knows the modifiers, and one that knows the friendly key spellings. The modifier knowledge is currently repeated three times, with the same four flags in each: the parsing switch, the four HasFlag lines in FormatHotkey writing lower-case names, and the four HasFlag lines in DescribeHotkey writing capitalised labels. I'm replacing all three with a small table of (Mod, Name, Label) in the fixed order ctrl, alt, shift, super. I'm also adding a case-insensitive dictionary of accepted modifier spellings holding exactly the six words the switch accepts today: ctrl, control, alt, shift, super, win. FormatHotkey and DescribeHotkey both walk the table, so the stored string and the readable string cannot drift apart in order or coverage. The FormatHotkey doc comment promising "ctrl+super+grave" stays true.

For keys, a case-insensitive alias dictionary maps common spellings to keysym names. It maps "`" and "backtick" to "grave", "esc" to "Escape", "enter" and "return" to "Return", and "pgup" and "pageup" to "Prior", with similar entries for Delete, Insert, Caps_Lock, Scroll_Lock, Pause, Menu, Print and a few more. It also holds identity entries such as "grave" to "grave" and "prior" to "Prior". Their only job is to fix the case when someone types "Grave" or "ESCAPE". Function keys don't fit a table well, so a small helper recognises "f" or "F" followed by plain digits. It parses them with NumberStyles.None and the invariant culture, so signs, spaces and other cultures' digits are refused. Numbers 1 through 35, the range of F-key keysyms, are rewritten to "F" plus the number. Anything the helper does not recognise keeps its original case as before. Single letters therefore behave as they always have, and so do keysyms captured by the setup window.

I considered normalising in FormatHotkey as well. But FormatHotkey receives keys captured from real key events, which are already keysym names. Normalising there would only risk rewriting a stored string that works today. The stored format stays exactly what FormatHotkey writes now. The normalisation only widens what ParseHotkey accepts when reading.

Rejecting modifier-only bindings is a one-line check after the loop. If the last piece is itself a known modifier spelling, ParseHotkey returns null. That is the same outcome an unknown modifier already produces, so the surface code presumably already handles it. DescribeHotkey turns a null parse into an empty string through its existing default-Key check. I'm rewriting the comment above the loop, since it currently promises the lone-"ctrl" behaviour, and the one before the return, which talks about key case.

KeyLabel needs a little help now that the aliases produce names like "Prior" and "Next". With the underscore rule alone these would display as "Prior" and "Next", which users won't recognise. So I'm adding labels "Page Up" and "Page Down", and "Backspace" for "BackSpace". Keys captured from the keyboard probably arrive as exactly these X11 names too, so the setup window benefits as well. Every other existing label is untouched.

Here are some examples under the present lines. "ctrl+`" gives ("`", Ctrl), and DescribeHotkey returns "Ctrl + `". "alt+f5" gives ("f5", Alt) and "Alt + f5". "ctrl+shift" gives ("shift", Ctrl) and "Ctrl + shift". Under the new lines, "ctrl+`" gives ("grave", Ctrl) and "Ctrl + ` (backtick)". "alt+f5" gives ("F5", Alt) and "Alt + F5". "ctrl+shift" gives null and an empty description. "Win + PgUp" gives ("Prior", Super) and "Super + Page Up". A plain "ctrl+grave" or "super+a" parses exactly as before.

There are a few edge cases. "f0" and "f36" fall outside the range and are returned as typed. "f01" becomes "F1", which is harmless. "f-1" cannot pass NumberStyles.None. A repeated modifier such as "ctrl+ctrl+a" still ORs to Ctrl, as the switch did. The "+" key still cannot be expressed, because the split removes it before any of this runs. That comment stays accurate. Keysyms that only resemble aliases, such as "Control_L", are not in either dictionary and pass through unchanged.

The dictionaries and the modifier table are static readonly fields initialised once. They are static fields with initialisers, so the runtime sets them before they are first read, well before any caller reaches the parsing code. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin several things. Each alias maps to its keysym regardless of input case. F-keys normalise and the out-of-range ones are left alone. "ctrl", "ctrl+shift" and "alt+control" all return null. An unknown modifier still returns null. FormatHotkey output is byte-for-byte the same for every modifier combination. DescribeHotkey labels Prior, Next and BackSpace readably while keeping "grave", "space" and single letters as they were.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZaldeDor.Platform;
 using ZaldeDor.Settings;
 
@@ -9,6 +10,44 @@
 /// No UI interaction happens here - it only parses bindings and
 /// formats them as readable text.
 public static class SummonGestures {
+  // Canonical modifier order with stored name and display label. FormatHotkey and DescribeHotkey
+  // both walk this table, so the stored string and the readable text always agree on order.
+  private static readonly (X11Hotkey.Mod Mod, string Name, string Label)[] Modifiers = {
+    (X11Hotkey.Mod.Ctrl, "ctrl", "Ctrl"),
+    (X11Hotkey.Mod.Alt, "alt", "Alt"),
+    (X11Hotkey.Mod.Shift, "shift", "Shift"),
+    (X11Hotkey.Mod.Super, "super", "Super"),
+  };
+
+  // Every spelling accepted for a modifier, matched case-insensitively.
+  private static readonly Dictionary<string, X11Hotkey.Mod> ModifierAliases =
+    new(StringComparer.OrdinalIgnoreCase) {
+      ["ctrl"] = X11Hotkey.Mod.Ctrl, ["control"] = X11Hotkey.Mod.Ctrl,
+      ["alt"] = X11Hotkey.Mod.Alt,
+      ["shift"] = X11Hotkey.Mod.Shift,
+      ["super"] = X11Hotkey.Mod.Super, ["win"] = X11Hotkey.Mod.Super,
+    };
+
+  // Friendly key spellings mapped to the keysym names the X11 grab expects. Identity entries
+  // ("grave", "Escape", ...) only fix the case of names typed in the wrong case.
+  private static readonly Dictionary<string, string> KeyAliases =
+    new(StringComparer.OrdinalIgnoreCase) {
+      ["`"] = "grave", ["backtick"] = "grave", ["grave"] = "grave",
+      ["esc"] = "Escape", ["escape"] = "Escape",
+      ["space"] = "space", ["spacebar"] = "space",
+      ["tab"] = "Tab",
+      ["enter"] = "Return", ["return"] = "Return",
+      ["backspace"] = "BackSpace",
+      ["del"] = "Delete", ["delete"] = "Delete",
+      ["ins"] = "Insert", ["insert"] = "Insert",
+      ["home"] = "Home", ["end"] = "End",
+      ["pgup"] = "Prior", ["pageup"] = "Prior", ["page_up"] = "Prior", ["prior"] = "Prior",
+      ["pgdn"] = "Next", ["pagedown"] = "Next", ["page_down"] = "Next", ["next"] = "Next",
+      ["capslock"] = "Caps_Lock", ["caps_lock"] = "Caps_Lock",
+      ["scrolllock"] = "Scroll_Lock", ["scroll_lock"] = "Scroll_Lock",
+      ["pause"] = "Pause", ["menu"] = "Menu", ["print"] = "Print",
+    };
+
   // ── hotkey string parsing ──
   public static (string Key, X11Hotkey.Mod Mods)? ParseHotkey(
     string? text) {
@@ -20,26 +59,28 @@
       StringSplitOptions.TrimEntries);
     if (parts.Length == 0) return null;
     X11Hotkey.Mod mods = X11Hotkey.Mod.None;
-    // Every part but the last must be a known modifier; the last part is always taken as the key,
-    // unchecked. A lone "ctrl" therefore parses as key "ctrl" with no modifiers.
-    foreach (string part in parts[..^1]) switch (part.ToLowerInvariant()) {
-      case "ctrl" or "control":
-        mods |= X11Hotkey.Mod.Ctrl;
-        break;
-      case "alt":
-        mods |= X11Hotkey.Mod.Alt;
-        break;
-      case "shift":
-        mods |= X11Hotkey.Mod.Shift;
-        break;
-      case "super" or "win":
-        mods |= X11Hotkey.Mod.Super;
-        break;
-      default:
+    // Every part but the last must be a known modifier; the last part is the key. A binding made
+    // only of modifiers (a lone "ctrl", or "ctrl+shift") has no key to grab and is rejected.
+    foreach (string part in parts[..^1]) {
+      if (!ModifierAliases.TryGetValue(part, out X11Hotkey.Mod mod))
         return null; // unknown modifier → not a valid hotkey
+      mods |= mod;
     }
-    // Key keeps its original case while modifiers are matched case-insensitively.
-    return (parts[^1], mods);
+    if (ModifierAliases.ContainsKey(parts[^1])) return null;
+    // Friendly spellings ("`", "esc", "pgup", "f5") become the keysym names X11 expects; any other
+    // key keeps its original case, while modifiers are matched case-insensitively.
+    return (NormalizeKey(parts[^1]), mods);
+  }
+
+  // Maps a typed key to its keysym name: known aliases first, then "f1".."f35" to "F1".."F35".
+  private static string NormalizeKey(string key) {
+    if (KeyAliases.TryGetValue(key, out string? canonical)) return canonical;
+    if (key.Length >= 2 && (key[0] == 'f' || key[0] == 'F') &&
+        int.TryParse(key.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture,
+          out int number) &&
+        number is >= 1 and <= 35)
+      return "F" + number.ToString(CultureInfo.InvariantCulture);
+    return key;
   }
 
   /// <summary>
@@ -48,10 +89,8 @@
   /// </summary>
   public static string FormatHotkey(string key, X11Hotkey.Mod mods) {
     var parts = new List<string>();
-    if (mods.HasFlag(X11Hotkey.Mod.Ctrl)) parts.Add("ctrl");
-    if (mods.HasFlag(X11Hotkey.Mod.Alt)) parts.Add("alt");
-    if (mods.HasFlag(X11Hotkey.Mod.Shift)) parts.Add("shift");
-    if (mods.HasFlag(X11Hotkey.Mod.Super)) parts.Add("super");
+    foreach (var (mod, name, _) in Modifiers)
+      if (mods.HasFlag(mod)) parts.Add(name);
     parts.Add(key);
     return string.Join("+", parts);
   }
@@ -63,6 +102,9 @@
   public static string KeyLabel(string keysym) => keysym switch {
     "grave" => "` (backtick)",
     "space" => "Space",
+    "Prior" => "Page Up",
+    "Next" => "Page Down",
+    "BackSpace" => "Backspace",
     "Scroll_Lock" => "Scroll Lock",
     "Pause" => "Pause",
     "Menu" => "Menu",
@@ -89,10 +131,8 @@
     // valid.
     if (Key == null) return "";
     var parts = new List<string>();
-    if (Mods.HasFlag(X11Hotkey.Mod.Ctrl)) parts.Add("Ctrl");
-    if (Mods.HasFlag(X11Hotkey.Mod.Alt)) parts.Add("Alt");
-    if (Mods.HasFlag(X11Hotkey.Mod.Shift)) parts.Add("Shift");
-    if (Mods.HasFlag(X11Hotkey.Mod.Super)) parts.Add("Super");
+    foreach (var (mod, _, label) in Modifiers)
+      if (Mods.HasFlag(mod)) parts.Add(label);
     parts.Add(KeyLabel(Key));
     return string.Join(" + ", parts);
   }
